The service instance endpoint publishes its address only as the pattern "/svc/{name_instance}". Code that wants the address of one particular service has to fill in the placeholder by hand, and code that holds such an address has to cut the name out again, so the pattern's layout gets repeated elsewhere. Let the endpoint declaration turn an instance name into its path and read the name back from a path. A name that cannot fill the single placeholder must be refused with an argument error, and a path that does not belong to the endpoint must be reported as not matching. The published pattern must stay as it is.

The declaration holds the address of the endpoint as one constant, SignatureBase, with the value "/svc/{name_instance}", and builds the static Signature from it. Both describe the shape of every address, and neither line gives the address of one service. Someone who wants to reach Spooler has to write "/svc/" + name, or replace the literal "{name_instance}" inside SignatureBase. Either way the caller learns the layout of the pattern, and a later change to it would break that caller without any compile error. Going from an address back to a name has the same problem in reverse.

The hand-made forms also accept names that do not fit. Replacing the placeholder with "Spooler" gives "/svc/Spooler", which is right. Replacing it with "a/b" gives "/svc/a/b", which has one segment more than the pattern, and an empty name gives "/svc/". Nothing objects at that point, so the mistake would probably surface later as an endpoint that cannot be found. I want GetPath to return "/svc/Spooler" for the first name and to throw an ArgumentException for the other two, where the bad name is still at hand.

Both directions belong next to the pattern, because this class is the one that owns it. I split the fixed part "/svc/" into a private PathPrefix constant and compose SignatureBase from it and "{name_instance}". Concatenating constants is itself a constant expression, so SignatureBase keeps exactly the same value, can still be passed to an attribute, and Signature is still built from the same text. The pattern and the two helpers then cannot drift apart on the prefix. Replacing the placeholder inside SignatureBase would serve for building a path, but it gives nothing for reading one. EndpointSignature may well have matching of its own, but I do not want to lean on members of it that I have not checked, and plain string work is enough for one prefix and one segment.

I do not percent-encode the name. The pattern says nothing about encoding, and a name such as MSSQL$SQLEXPRESS would turn into MSSQL%24SQLEXPRESS, which only works if whatever receives the path decodes it. Whether that happens still has to be checked, so the helper puts the name in unchanged and its comment says so. A caller who places the path in a real URL encodes it there. For the same reason I refuse only blank names and names with a slash. Braces stay allowed, since a service can be named after a GUID in braces. The price is that reading SignatureBase itself as a path yields the text "{name_instance}", which I accept.

TryGetNameInstance answers with a bool rather than an exception, because meeting a path of some other endpoint is an ordinary case. For "/svc/Spooler" it returns true and the name Spooler. For "/svc/", "/svc/Spooler/extra", "/other/Spooler" and null it returns false and sets the name to an empty string. The prefix is compared ordinally, so "/SVC/Spooler" does not match; if the routing turns out to ignore case, that comparison is the one thing to revisit. Both directions use the same private check, so every path GetPath produces can be read back to the very same name.

Existing users should notice nothing. ServiceInstanceClient obtains its metadata through ApiMetadata.FromType<ServiceInstanceAPI>(), which still compiles. That lookup probably goes by the endpoint and member attributes, and the helpers carry none and sit outside the Commands class, so I expect the metadata to come out the same. The header comment gains a sentence about the two conversions, as it is meant to sum up the declaration.

A test should pin SignatureBase to "/svc/{name_instance}", so that composing it can never alter it. It should check the round trip for Spooler, for a name with a space and for one with a dollar sign. It should also cover the refusals: null, empty, blank and "a/b" for GetPath, and the non-matching paths above for TryGetNameInstance. Comparing the metadata's command, event and state names before and after would settle the one assumption I make about the lookup.

@@ -2,7 +2,8 @@
  * Declares the "service_instance" endpoint at "/svc/{name_instance}", exposing one command, one
  * event and one state. Stop declares neither an argument nor a response type. The StateChanged
  * event and the State entry both use a nullable ServiceInstanceState, so null is a declared value
- * for each, and both take their title from the shared BaseAPITitle resource.
+ * for each, and both take their title from the shared BaseAPITitle resource. GetPath and
+ * TryGetNameInstance convert between the name of an instance and its concrete endpoint path.
  */
 using Brivimex.API;
 
@@ -15,7 +16,9 @@
     {
         public const string Name = "service_instance";
 
-        public const string SignatureBase = "/svc/{name_instance}";
+        private const string PathPrefix = "/svc/";
+
+        public const string SignatureBase = PathPrefix + "{name_instance}";
 
         public static readonly EndpointSignature Signature = SignatureBase;
 
@@ -30,6 +33,41 @@
             public DescriptionAttribute() :
                 base(typeof(Resources.ServiceInstanceAPITitle)) { }
         }
+
+        /// <summary>
+        /// Returns the endpoint path of the given service instance. The name is inserted as is,
+        /// without any URL encoding.
+        /// </summary>
+        public static string GetPath(string nameInstance)
+        {
+            if (!IsSingleSegment(nameInstance))
+                throw new System.ArgumentException(
+                    "The instance name must not be blank or contain '/'.", nameof(nameInstance));
+
+            return PathPrefix + nameInstance;
+        }
+
+        /// <summary>
+        /// Reads the service instance name from an endpoint path. Returns false, with an empty
+        /// name, when the path does not belong to this endpoint.
+        /// </summary>
+        public static bool TryGetNameInstance(string path, out string nameInstance)
+        {
+            nameInstance = string.Empty;
+
+            if (path == null || !path.StartsWith(PathPrefix, System.StringComparison.Ordinal))
+                return false;
+
+            string segment = path.Substring(PathPrefix.Length);
+            if (!IsSingleSegment(segment))
+                return false;
+
+            nameInstance = segment;
+            return true;
+        }
+
+        private static bool IsSingleSegment(string value) =>
+            !string.IsNullOrWhiteSpace(value) && value.IndexOf('/') < 0;
 
         [ApiCommands]
         public abstract class Commands
